The tee grid can only be narrowed from one side: callers choose how many stress index columns appear, but columns Db through Tw can't be switched off as a group. When many stress indexes are in use, those six columns take width from the results the reader is comparing. Add a compact mode, exposed as a boolean `CompactView` property, that hides Db through Tw and brings them back when switched off. It must be off by default, so existing grids look the same, and it must work independently of `StressIndexesCount`, whichever is set first.

The view already treats its columns as adjustable, but only for the stress indexes. The `StressIndexesCount` setter computes `index` as `ColIndexSi1 + value`, makes everything from `ColIndexSi1` up to just before `index` visible, and hides the rest up to `ColIndexSi10`. It never touches the columns ahead of `ColIndexSi1`. A caller who wants a tight view of the results has to index into `Columns` and flip each of the Db to Tw columns by hand, which spreads knowledge of the column order outside the class that owns it.

I want one switch for that group, and a boolean is enough. A general way to hide any column by index would just repackage what `Columns[i].Visible` gives already, and it would let callers interfere with the range `StressIndexesCount` manages. I also considered a separate flag for each column from Db to Tw, but that adds six properties for what is really one choice: full or compact. `ColIndexDb` and `ColIndexTw` mark the ends of the group, so the property needs no new constants and no list of columns.

The default has to be false. The designer code of the control that hosts this grid creates it with `new TeeView()`, and another module passes a `TeeView` to `SetTeeView`; neither knows about a compact mode, and both must keep getting the full set of columns. A plain bool field starts as false, which agrees with the columns as long as they are created visible. That is probably the case, since nothing in the property or the setter suggests otherwise, but it is worth confirming against the column resources.

Because the grid is placed through a designer file, a public read-write property can end up written into generated code. I mark it with `DefaultValue(false)` so the designer has no reason to emit an assignment for a grid left in its normal mode. The setter returns early when the value is unchanged, as the stress index setter does, so repeating an assignment doesn't touch the columns.

Both setters now do the same thing, which is to set visibility over an inclusive range of indexes, so I put that loop in a small private helper and call it from both. The first stress index loop excludes `index`, so its last column becomes `index - 1`; the second already includes `ColIndexSi10`. That off-by-one is the only delicate part. With a count of 0 the first range ends before it starts and shows nothing, and with 10 the second range starts past `ColIndexSi10` and hides nothing, exactly as the two loops behave today.

Take a grid with `StressIndexesCount` set to 3. Today Si1 to Si3 are shown, Si4 to Si10 are hidden, and Db to Tw stay as they were, with no property to change that. With the new property set to true, Si1 to Si3 are still shown and Si4 to Si10 still hidden, while Db, Tb, Dr, Tr, Cr and Tw disappear. Setting it back to false restores those six. Changing the count to 5 while compact shows Si4 and Si5 as well and leaves Db to Tw hidden, because the two ranges don't overlap.

Hiding a column doesn't remove it, so the `ColIndex` constants stay valid and code that fills or reads cells by index keeps working in compact mode. What does need a check is a current cell that sits in one of the hidden columns. The grid control probably moves it to a visible column on its own, but I would try it while a cell there is being edited. The comment at the top also has to say that both properties depend on the insertion order.

A test should pin down that a new view reports false and shows all six columns, that true hides exactly Db to Tw, and that false brings them back. It should set the count and the compact mode in both orders and expect the same visibility, and run counts 0, 3 and 10 to guard the range ends in the shared helper.

@@ -2,8 +2,8 @@
  * Builds a grid that adds seventeen columns after the inherited node column and lets callers show
  * only as many stress index columns as are in use. InitializeComponent creates the columns and
  * inserts them at ColIndexType in the same order as the ColIndex constants. The StressIndexesCount
- * setter then toggles the visibility of Si1..Si10 by those constants, so the insertion order and
- * the constants must change together.
+ * setter then toggles the visibility of Si1..Si10 by those constants, and CompactView does the
+ * same for Db..Tw, so the insertion order and the constants must change together.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +37,12 @@
         private int _stressIndexesCount;
 
         /// <summary>
+        /// True while columns Db through Tw are hidden. The columns start out visible, which
+        /// matches the initial false.
+        /// </summary>
+        private bool _compactView;
+
+        /// <summary>
         /// InitializeComponent must run before StressIndexesCount is set, because the setter reads
         /// Columns by index.
         /// </summary>
@@ -49,6 +55,24 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Hides columns Db through Tw when true and shows them when false, which is the default.
+        /// The stress index columns are not affected; StressIndexesCount alone controls them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactView
+        {
+            get { return _compactView; }
+            set
+            {
+                if (value == _compactView)
+                    return;
+
+                _compactView = value;
+                SetColumnsVisible(ColIndexDb, ColIndexTw, !value);
+            }
+        }
 
         public int StressIndexesCount
         {
@@ -63,12 +87,19 @@
                 // to ColIndexSi10 are hidden; e.g. value 3 shows Si1..Si3 and hides Si4..Si10.
                 // Value must stay in 0..10 or Columns[i] goes out of range.
                 int index = ColIndexSi1 + value;
-                for (int i = ColIndexSi1; i < index; i++)
-                    Columns[i].Visible = true;
-
-                for (int i = index; i <= ColIndexSi10; i++)
-                    Columns[i].Visible = false;
+                SetColumnsVisible(ColIndexSi1, index - 1, true);
+                SetColumnsVisible(index, ColIndexSi10, false);
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the columns from first to last, both included. Does nothing when
+        /// last is less than first.
+        /// </summary>
+        private void SetColumnsVisible(int first, int last, bool visible)
+        {
+            for (int i = first; i <= last; i++)
+                Columns[i].Visible = visible;
         }
 
         #endregion
